When a visit is saved, an incoming image whose file name matches an image already stored in the visit folder is silently skipped. A re-taken scan exported under the same name as the old one therefore never reaches the visit, and nothing tells the user. The clinic needs the form to be able to replace the stored image with the new one. The current keep-the-old-file behaviour must stay the default so existing callers see no change. Replacement must also work in both move and copy modes and must never destroy the stored image by accident.

SaveImagesVideo brings the entries of imagesPathList into the visit folder in one of two loops, chosen by aikoMoveImage. Both loops first build the target as the folder path, a slash and the entry's file name, and act only when File.Exists reports that target missing. The move loop calls File.Move. The copy loop calls File.Copy with overwrite set, and its own comment admits the flag never matters because of that check. The comment in the move loop states the consequence plainly: a new image with the same name as a stored one does not replace it.

That rule does two jobs at once. It is what makes a repeated save harmless: imagesPathList is not cleared after a save, so a second save walks the same list, finds every name already present and does nothing. It is also what drops a genuinely new file that happens to share a name with an old one. Scanner and camera software often reuses names, so a retaken image exported under the old name disappears without any message. The user then sees the old picture attached to the visit.

I want replacement to be something the caller opts into, in the same way it already chooses move or copy through AikoMoveImage. The form's callers are the event handlers that call SaveImagesVideo with newVis.AikoImgUrl and updateVis.AikoImgUrl. Each of them keeps getting today's behaviour unless it sets the new switch. So I add a private replaceExistingImages field, false by default, next to aikoMoveImage, and a public ReplaceExistingImages property beside AikoMoveImage. I leave SetNewItemId alone. The switch is a setting of the caller like AikoMoveImage, not per-visit state like the image lists it nulls.

Rather than add the replacement branch to both loops, I fold them into one loop that hands each entry's file and the folder path to a private BringImageIntoFolder method. The two loops differ only in the single call they make, and duplicating a three-way decision in each would invite them to drift apart. The loop still walks imagesPathList in index order. An exception still escapes to the catch in SaveImagesVideo, so a failing image still stops the later images, the old video handling and the new video copy, exactly as now.

Inside the helper the first case keeps today's lines exactly. When the target does not exist, it moves with File.Move(file ?? "", target) or copies with File.Copy(file ?? "", target, true), depending on aikoMoveImage. A null entry keeps its current fate. Path.GetFileName(null) gives null, the target becomes the folder path plus a slash, File.Exists of that is false, and the move or copy of "" throws into the same catch as before.

When the target exists and replaceExistingImages is false, the helper returns. That is today's skip, so the default path changes nothing for any caller.

When the target exists and replacement is on, two situations must still leave the folder alone. The first comes from move mode. After the first save the source has gone, so on a repeated save File.Exists(file) is false. Replacing would be impossible, and because of this check it never throws. The second is an entry that already is the stored file. The video code right below treats a stored video handed back by the viewer this way, comparing Path.GetFullPath of both sides and keeping it as it is. The image list probably carries stored images back the same way. Without a guard, replacing that file with itself in move mode would try to copy it onto itself, which File.Copy refuses by throwing, so the later images and the video steps would be stopped. So I compare the full paths with the same == the video check uses and return when they match.

For the replacement itself I do not delete the target and then move. If the move then failed, for example because the source is locked, the stored image would already be gone. Instead I call File.Copy(file, target, true) to overwrite the stored file in place, and only in move mode, after that succeeds, File.Delete(file). The result matches what the caller asked for. With move the source leaves its old place, as the aikoMoveImage comment promises, and with copy it stays. A failure before the copy leaves the stored image untouched.

One example shows the change. Take a visit folder that already holds fundus.jpg, an imagesPathList entry pointing at fundus.jpg in some scanner export directory, and copy mode. Today the entry is skipped and the folder keeps the old fundus.jpg. With the switch left false the outcome is identical. With it set true the folder's fundus.jpg now holds the new scan and the export file is still there. In move mode with the switch on, the first save overwrites the stored file and deletes the export file. A second save then finds the source missing and leaves the folder as it is.

A second example covers the hand-back case. An entry whose path resolves to the folder's own fundus.jpg is skipped today because the target exists. With the switch on it is still skipped, because the full paths are equal. It is neither copied onto itself nor deleted.

There is one cost I accept. In copy mode with replacement on, every later save copies the same source again over the stored file, because the source still exists and its path differs from the target. The content written is the same, so the folder ends up identical. Telling a changed file from an unchanged one would need a size, timestamp or content comparison. That is more policy than this option should carry, and it could wrongly keep a retaken image that has the same size.

The deletion step before the loop is untouched. Entries in deletedImagesPathList are still removed from the folder by name first. So a caller that lists the old image as deleted and the new one as added already ends with the new file today, and it still does. The video steps after the loop are untouched as well. Several comments change to stay true: the SaveImagesVideo summary gains the replacement rule, the imagesPathList field comment gains the skip-unless-replace rule, and the move loop's no-replace remark and the copy loop's overwrite remark move into the helper's wording.

A test should pin down five things. With the switch off, an existing same-named file keeps its content in both modes. With it on in copy mode, the target takes the source's content and the source remains. In move mode, the target takes the content and the source is gone. A second save in move mode raises no error and changes nothing. An entry whose path is the stored file itself survives with the switch on in both modes. The existing tests that set videoUrl to "" and to "del" need no change, since the video handling is untouched.

@@ -46,7 +46,8 @@
         private int pID;
         private string pName;
         /// <summary>
-        /// Source files that SaveImagesVideo brings into the visit folder; null means none.
+        /// Source files that SaveImagesVideo brings into the visit folder; null means none. A file
+        /// whose name is already stored there is skipped unless ReplaceExistingImages is true.
         /// SetNewItemId sets it to null for a new visit.
         /// </summary>
         private List<picInfo> imagesPathList;
@@ -70,6 +71,11 @@
         /// their old place, and with false they stay.
         /// </summary>
         private bool aikoMoveImage;
+        /// <summary>
+        /// Lets SaveImagesVideo replace a stored image that has the same file name as a new one.
+        /// With false, the default, the stored image is kept and the new one is skipped.
+        /// </summary>
+        private bool replaceExistingImages = false;
         private string endoscopyInfo;
         private bool SavedImages = false;
         /// <summary>
@@ -122,6 +128,15 @@
         {
             get { return aikoMoveImage; }
             set { aikoMoveImage = value; }
+        }
+        /// <summary>
+        /// Set by the caller before saving. True makes a new image overwrite a stored image of the
+        /// same name; false keeps the stored one. It is not reset by SetNewItemId.
+        /// </summary>
+        public bool ReplaceExistingImages
+        {
+            get { return replaceExistingImages; }
+            set { replaceExistingImages = value; }
         }
         public string EndoscopyInfo
         {
@@ -534,8 +549,10 @@
         }
         /// <summary>
         /// Syncs the visit folder at path in four steps: delete removed images, bring in new
-        /// images, drop an old video in update mode, and copy the new video. An exception stops the
-        /// later steps and is reported; files already handled stay as they are.
+        /// images, drop an old video in update mode, and copy the new video. A new image whose name
+        /// is already in the folder replaces the stored one only when replaceExistingImages is
+        /// true. An exception stops the later steps and is reported; files already handled stay as
+        /// they are.
         /// </summary>
         public void SaveImagesVideo(string path)
         {
@@ -558,32 +575,11 @@
 
                 if (imagesPathList != null)
                 {
-                    // With move the source file is gone after the save; with copy it stays where
-                    // it was.
-                    if (aikoMoveImage)
+                    // Each image is handled on its own, in list order; BringImageIntoFolder decides
+                    // between move and copy and how a name already in the folder is treated.
+                    for (int i = 0; i < imagesPathList.Count; i++)
                     {
-                        for (int i = 0; i < imagesPathList.Count; i++)
-                        {
-                            // Files whose names already exist in the folder are skipped. A new
-                            // image with the same name as a stored one does not replace it, and a
-                            // second save does not copy again.
-                            if (!File.Exists(path + "/" + Path.GetFileName(imagesPathList[i].file)))
-                            {
-                                System.IO.File.Move(imagesPathList[i].file ?? "", path + "/" + Path.GetFileName(imagesPathList[i].file));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < imagesPathList.Count; i++)
-                        {
-                            if (!File.Exists(path + "/" + Path.GetFileName(imagesPathList[i].file)))
-                            {
-                                // Overwrite is set, but the check above means the target never
-                                // exists when this runs.
-                                System.IO.File.Copy(imagesPathList[i].file ?? "", path + "/" + Path.GetFileName(imagesPathList[i].file), true);
-                            }
-                        }
+                        BringImageIntoFolder(imagesPathList[i].file, path);
                     }
                 }
                 // The stored video handed back by the viewer is kept as it is: neither deleted
@@ -639,6 +635,41 @@
                 }
             }
             catch (Exception ex) { MyTools.ShowError(ex); }
+        }
+        /// <summary>
+        /// Brings one image file into the visit folder at path under its own file name, moving it
+        /// when aikoMoveImage is true and copying it otherwise. A name not yet in the folder is
+        /// always brought in. A name already there is skipped unless replaceExistingImages is true;
+        /// then the stored file is overwritten by the source, as long as the source still exists
+        /// and is not that stored file itself. Errors are left to SaveImagesVideo, which reports
+        /// them.
+        /// </summary>
+        private void BringImageIntoFolder(string file, string path)
+        {
+            string target = path + "/" + Path.GetFileName(file);
+            if (!File.Exists(target))
+            {
+                // With move the source file is gone after the save; with copy it stays where
+                // it was.
+                if (aikoMoveImage)
+                    System.IO.File.Move(file ?? "", target);
+                else
+                    System.IO.File.Copy(file ?? "", target, true);
+                return;
+            }
+            // Without replacement a stored image of the same name is kept, and a second save does
+            // not copy again.
+            if (!replaceExistingImages)
+                return;
+            // A source already moved away by an earlier save, or the stored image handed back as
+            // it is, leaves the folder unchanged.
+            if (!File.Exists(file) || Path.GetFullPath(file) == Path.GetFullPath(target))
+                return;
+            // The stored file is never deleted on its own: it is overwritten by the copy, and with
+            // move the source is removed only after that copy succeeds.
+            System.IO.File.Copy(file, target, true);
+            if (aikoMoveImage)
+                System.IO.File.Delete(file);
         }
         /// <summary>
         /// Loads the patient for pID into the patient boxes and keeps the name in pName. If the
